The example program always runs with the same fixed settings: the storage name, the payment culture, how long the banner ads are simulated and how many recommendations are shown are all written into Main. Trying another culture, a longer ad run or more recommended games means editing and rebuilding the example. It should accept these four settings on the command line as key=value pairs and keep today's values as defaults. A mistyped or out-of-range setting should print the accepted options and stop before the stand-in server starts, instead of being silently ignored.

Main takes no arguments, and every tunable value in it is a literal. The storage demonstration builds two AEStateManager instances with the name "example". AEPayment.Initialize gets "en-US". The ad loop runs exactly four ticks and prints tick * 15 before each Update(15). NextRecommend is called twice in a row. Running the example any other way means editing the source, which is the wrong thing to ask of someone who only wants to see how the library behaves under a different culture or over a longer ad rotation.

I want Main(string[] args) to read four optional settings: state for the storage name, culture for the payment culture, adseconds for the simulated banner time, and recommend for the number of recommendations. The defaults are "example", "en-US", 60 and 2. With no arguments the program then prints exactly what it prints today. Changing the signature of an entry point is safe because nothing calls Main directly.

For parsing I use plain key=value tokens handled in one loop with a switch, before the using block that creates the AEServerStub. Doing it first means a bad argument never starts the server. The key is lowercased with ToLowerInvariant so Culture=de-DE works as well. A token without '=' or with '=' at position 0 gets an empty key and falls into the default branch. I considered flags such as --culture followed by a separate value. They need lookahead and cannot pair a rejected token with its own value in the message. Since the example has no other command-line handling, key=value is the simplest form a user can type without reading the code. I also keep everything in locals instead of a dictionary, which would need a new using for System.Collections.Generic and gains nothing for four names.

Validation is deliberately strict. state and culture must not be empty. adseconds must parse as an int between 0 and 3600. recommend must be between 1 and 50. The upper bound on adseconds matters. The new loop advances elapsed by 15 and stops once elapsed reaches adSeconds, so a value near int.MaxValue could overflow elapsed to a negative number and never finish. 3600 is an hour of simulated rotation, which is already far more than an example needs. The lower bound of 1 for recommend is there because AppDownload is called on RecommendGameManager.Current.Recommend right after the loop. That member is probably only filled once NextRecommend has run, so zero recommendations could leave nothing to call AppDownload on. That still has to be checked against the manager, and requiring at least one avoids the question. Zero ad seconds is allowed: it just skips Update, and RequestFullScreenAD still runs afterwards. On any invalid token, PrintUsage reports that token, the accepted options and the defaults, and Main returns.

The ad loop becomes for elapsed from 0 while elapsed < adSeconds, stepping by a tick constant of 15 that the loop body also passes to Update. With the default adseconds=60 it prints "Ad tick 0s", 15s, 30s and 45s and calls Update(15) four times, the same as the current four iterations of tick * 15. With adseconds=100 it prints 0 through 90 in steps of 15, seven ticks, so the simulated time rounds up to whole ticks (105 seconds). With adseconds=0 it prints no tick lines. The comment above the loop currently claims exactly four ticks, so it has to describe the new bound and name the default output.

Storage uses stateName for both the first and the restarted AEStateManager. The existing comment says the second manager is built "with the same name "example"", and that becomes false whenever state= is given, so it should just say "the same name". The printed "Storage after restart" line stays the same. It still reads player, level and AllKeys from the second instance, so passing state=other shows whether names are kept apart, and that is exactly the sort of thing a user would want to try.

For payment, the literal "en-US" becomes culture. The following line prints AEPayment.CultureInfo, Country and CountryCode, so a different culture shows directly what Initialize derives from it. I pass the name through unchanged. Whether Initialize accepts any culture name or throws on an unknown one is the library's behaviour and still has to be checked. The example should show it, not hide it.

The recommendation calls become a loop running recommendCount times. The comment before them stays true: Refreshed is attached before the first NextRecommend, so every raised recommendation is printed. The header comment at the top of the file says Main runs each feature in turn, which stays true, but it should also say that a few settings can be given as key=value and that unrecognised ones print the options before the server starts.

To check the result, the program with no arguments should produce the same output as today. adseconds=100 should print seven tick lines ending at 90s. recommend=0, adseconds=5000, culture= and a bare word like verbose should each print the rejected token and the options without printing the "AE server stand-in" line. Culture=de-DE should be accepted despite the capital letter.

@@ -5,6 +5,9 @@
  * Storage is shown by saving under one name and reading back through a second manager built with
  * that same name. Payment and ad handlers are attached before the calls that could raise them, so
  * anything raised is printed.
+ * The storage name, payment culture, simulated ad seconds and number of recommendations can be
+ * given on the command line as key=value; anything unrecognised prints the options and exits
+ * before the server starts.
  */
 using System;
 using System.IO;
@@ -16,8 +19,35 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    private const int AdTickSeconds = 15;
+
+    public static void Main(string[] args)
     {
+        string stateName = "example";
+        string culture = "en-US";
+        int adSeconds = 60;
+        int recommendCount = 2;
+        foreach (string arg in args)
+        {
+            int split = arg.IndexOf('=');
+            string key = split > 0 ? arg.Substring(0, split).ToLowerInvariant() : string.Empty;
+            string value = split > 0 ? arg.Substring(split + 1) : string.Empty;
+            bool valid;
+            switch (key)
+            {
+                case "state": stateName = value; valid = value.Length > 0; break;
+                case "culture": culture = value; valid = value.Length > 0; break;
+                case "adseconds": valid = int.TryParse(value, out adSeconds) && adSeconds >= 0 && adSeconds <= 3600; break;
+                case "recommend": valid = int.TryParse(value, out recommendCount) && recommendCount >= 1 && recommendCount <= 50; break;
+                default: valid = false; break;
+            }
+            if (!valid)
+            {
+                PrintUsage(arg);
+                return;
+            }
+        }
+
         using (AEServerStub server = new AEServerStub())
         {
             Console.WriteLine("AE server stand-in: " + server.Url);
@@ -27,17 +57,17 @@
             Console.WriteLine("Tracking: " + tracking);
 
             // 存储
-            AEStateManager state = new AEStateManager("example");
+            AEStateManager state = new AEStateManager(stateName);
             state.Set("player", "Ada");
             state.Set("level", 7);
-            // Save runs before a second manager with the same name "example" is built, so the
-            // values and keys printed below come from that new instance, not from the first one.
+            // Save runs before a second manager with the same name is built, so the values and
+            // keys printed below come from that new instance, not from the first one.
             state.Save();
-            AEStateManager restarted = new AEStateManager("example");
+            AEStateManager restarted = new AEStateManager(stateName);
             Console.WriteLine("Storage after restart: player={0}, level={1}, keys={2}", restarted.Get<string>("player"), restarted.Get<int>("level"), string.Join(",", restarted.AllKeys));
 
             // 支付
-            AEPayment.Initialize("en-US", 1, 1, true);
+            AEPayment.Initialize(culture, 1, 1, true);
             Console.WriteLine("Payment: culture={0}, country={1}, code={2}", AEPayment.CultureInfo, AEPayment.Country, AEPayment.CountryCode);
             // The handler is attached before either ExpressCheckout call, so any completion those
             // calls raise is printed.
@@ -66,12 +96,13 @@
             ads.ADRefresh += (sender, e) => Console.WriteLine("Banner: {0} {1} ({2} bytes)", e.adType, e.clikUrl, e.imageStream.Length);
             ads.FullScreenADRefresh += (sender, e) => Console.WriteLine("Full screen: {0} {1} ({2} bytes)", e.adType, e.clikUrl, e.imageStream.Length);
             ads.LoadingFailed = (type, ex) => Console.WriteLine("Ad failed: {0} {1}", type, ex.Message);
-            // Four ticks of 15 are passed to Update, printing 0, 15, 30 and 45 seconds; any banner
-            // refresh or failure raised during them reaches the handlers wired above.
-            for (int tick = 0; tick < 4; tick++)
+            // Ticks of AdTickSeconds are passed to Update until adSeconds is covered, printing the
+            // elapsed seconds before each (0, 15, 30 and 45 by default); any banner refresh or
+            // failure raised during them reaches the handlers wired above.
+            for (int elapsed = 0; elapsed < adSeconds; elapsed += AdTickSeconds)
             {
-                Console.WriteLine("Ad tick {0}s", tick * 15);
-                ads.Update(15);
+                Console.WriteLine("Ad tick {0}s", elapsed);
+                ads.Update(AdTickSeconds);
             }
             ads.RequestFullScreenAD(true);
 
@@ -81,11 +112,23 @@
             RecommendGameManager.Current.Refreshed += app => Console.WriteLine("Recommended: {0} ({1}), icons {2} and {3} bytes", app.Name, app.Type, app.IconTexture.Length, app.Icon346x200Texture.Length);
             // The first NextRecommend runs after Refreshed is attached, so every recommendation
             // raised here is printed.
-            RecommendGameManager.Current.NextRecommend();
-            RecommendGameManager.Current.NextRecommend();
+            for (int shown = 0; shown < recommendCount; shown++)
+            {
+                RecommendGameManager.Current.NextRecommend();
+            }
             // AppDownload is called directly as an event handler, with a null sender and empty
             // arguments.
             RecommendGameManager.Current.Recommend.AppDownload(null, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// 打印可用的命令行选项
+    /// </summary>
+    private static void PrintUsage(string rejected)
+    {
+        Console.WriteLine("Unrecognised option: " + rejected);
+        Console.WriteLine("Options: state=<name> culture=<name> adseconds=<0 to 3600> recommend=<1 to 50>");
+        Console.WriteLine("Defaults: state=example culture=en-US adseconds=60 recommend=2");
+    }
 }
